The level and energy page gives experience progress and current energy only as figures in lines of text, so the player has to read and compare numbers to see how far along they are. Show both as a simple visual bar beside those figures, in every language. The existing figures must stay as they are, and a bar must never look full before the value really is.

The vitals page is built as text. Below the level it writes the experience line from Mathf.FloorToInt(acc), the rounded-up XpMath.Requirement(rawLevel) and a floored percentage in brackets. Under the energy heading it writes one line from energy and max. All of this is correct, but it is figures only. For energy there is not even a percentage, so 35 of 120 has to be worked out by the reader.

I want a row of cells directly under each of these two lines, written into the same string builder. A real UI image would need its own layout next to text that changes height, whereas this page already returns one rich-text string, so coloured characters fit it without touching anything else. It also needs no new wording, so no translation has to follow. UiFonts.Glyph already supplies the bullets with a plain fallback character, and I use it the same way for the cell, with a vertical stroke as the fallback. Lit and unlit cells share one character and differ only in colour, so the bar keeps the same width whatever its value.

The helper, Gauge, takes a whole percentage rather than a fraction. The experience line already floors its percentage, so I keep that number in a local and give it to both the text and the bar, which means they cannot disagree. For energy I use integer arithmetic, energy * 100 / max. Working in whole numbers also keeps float rounding out of the step from percentage to cells. The division rounds down, so the last cell lights only at 100 percent.

With a fraction of 0.437 the page shows 43% today; it will still show 43%, followed by four lit cells and six muted ones. With energy 35 and max 120 the page shows just the two numbers today; the percentage comes to 29, so two cells light up. At 119 of 120 the percentage is 99 and nine cells are lit, which is the honest answer for a value that is not yet full.

A few edges matter. A max of zero would divide by zero, so the energy bar is left out then and the text line stands alone. Energy can probably sit above max for a moment when a bonus ends, so the cell count is clamped between zero and ten. At or above XpMath.MaxLevel the experience line is not written, and its bar lives in the same block, so it disappears too. At zero percent the first colour tag closes empty, which should be harmless in rich text. A test should pin the lit count at 0, 9, 10, 99, 100 and something above 100, giving 0, 0, 1, 9, 10 and 10, and check that a max of zero yields no energy bar. Whether the square glyph looks right in the panel font still has to be checked in the game.

@@ -356,9 +356,11 @@
             // out. The percentage is floored, so 0.437 shows as 43%.
             if (rawLevel < XpMath.MaxLevel)
             {
+                int percent = Mathf.FloorToInt(XpMath.Percent(rawLevel, acc) * 100f);
                 Sb.Append(Loc.T("$dgp_vitals_xp")).Append(": ")
                   .Append(Loc.F("$dgp_xp", Mathf.FloorToInt(acc), Mathf.CeilToInt(XpMath.Requirement(rawLevel))))
-                  .Append(" (").Append(Mathf.FloorToInt(XpMath.Percent(rawLevel, acc) * 100f)).Append("%)\n");
+                  .Append(" (").Append(percent).Append("%)\n");
+                Gauge(percent);
             }
 
             int fromLevel = NdBridge.EnergyFromLevel(level);
@@ -371,6 +373,8 @@
 
             Sb.Append('\n').Append(Texts.Header(Loc.T("$dgp_vitals_energy"))).Append('\n');
             Sb.Append(Loc.F("$dgp_vitals_energy_now", energy, max)).Append('\n');
+            // Without a maximum there is nothing to measure against, so the bar is left out.
+            if (max > 0) Gauge(energy * 100 / max);
             // The from-level line is always written, rendered through the sheet so its numbers
             // come from the player.
             Sb.Append(UiFonts.Glyph('•', "-")).Append(' ').Append(_sheet.Render(Loc.T("$dgp_vitals_energy_from_level"))).Append('\n');
@@ -388,6 +392,30 @@
                 ? Loc.F("$dgp_vitals_regen", NumberFormat.Digits(regen))
                 : Loc.T("$dgp_vitals_regen_off"));
             return Sb.ToString();
+        }
+
+        /// <summary>
+        /// How many cells a gauge is made of.
+        /// </summary>
+        private const int GaugeCells = 10;
+
+        /// <summary>
+        /// One line holding a bar that is lit up to the given whole percentage. It is plain rich
+        /// text, so it needs no wording of its own.
+        /// </summary>
+        private static void Gauge(int percent)
+        {
+            // Rounded down, so the last cell lights only at 100%. For example, 43 lights four
+            // cells and 99 lights nine. The clamp covers a value above its maximum.
+            int lit = Mathf.Clamp(percent * GaugeCells / 100, 0, GaugeCells);
+            Sb.Append("<color=#9fd8ff>");
+            for (int i = 0; i < GaugeCells; i++)
+            {
+                // The color switches once, at the first unlit cell; a full bar never gets there.
+                if (i == lit) Sb.Append("</color><color=#").Append(UiKit.Hex(UiKit.Muted)).Append('>');
+                Sb.Append(UiFonts.Glyph('■', "|"));
+            }
+            Sb.Append("</color>\n");
         }
 
         private string Armor(Player player)
